A logger has one Level, and it applies to every division that shares the logger. When one component floods the output, the only way to quiet it is to raise the level for everyone, which also hides the detail wanted from the others.

I want to silence a single division while the program runs, and let it speak again later, on top of whatever logger is already in use. Its verbose, information and warning messages should go quiet, but its errors and exceptions must still come through. Existing logger implementations and callers must keep working unchanged.

Every logging call on the interface carries a division string, and the documentation describes it as the identifier of the logger client. The only threshold is Level, a single get and set property with no division attached. So the logger is told who is speaking, but the contract offers no means of treating one speaker differently from another. That is the gap: the information needed to quiet one component arrives with each call and nothing in the interface lets the user act on it.

The obvious place for the feature would be the interface itself, with a pair of members for silencing a division. I reject that because each class that implements ILogger would stop compiling until it gained them, and applications very probably supply their own loggers. Default bodies inside the interface would avoid the break, but they need a recent compiler and runtime, and nothing here tells me I can rely on either. They would also have nowhere to keep the set of silenced names.

A wrapper suits the contract better. DivisionFilterLogger implements ILogger, holds another ILogger, and decides per call whether to pass it along. It works over any implementation, including ones I know nothing about, and whoever does not install it sees no difference at all. The extra state lives in the wrapper, so the wrapped logger needs no knowledge of muting. I keep it beside the interface because it depends only on that contract.

A per-division Loglevels threshold would be more general, and I consider it. It would need the wrapper to rank each kind of message against the enum, which duplicates a decision the wrapped logger presumably already makes with its own Level, and the two could drift apart. A plain muted or not muted state needs no ranking. It also answers the actual need, which is to stop one noisy component without touching the rest.

Muting holds back Verbose, Information and Warning only. Error and Exception always go to the wrapped logger, because a component somebody silenced for being chatty is exactly the one whose failures would otherwise vanish unnoticed. Anyone who wants those gone too still has Level, which the wrapped logger applies as before. Since this is a promise a reader of the interface would want to know about, I say it in the comments on Error and Exception, and the comment on Level now says that it covers all divisions alike and points to the wrapper.

Take two calls, Warning("Cookies", "expired") and Warning("Transport", "slow"). With the interface as it stands, both reach the same logger under the same Level, so any setting that drops the first for its level drops the second as well. With the wrapper in place and Mute("Cookies") called, the first returns without reaching the wrapped logger, and the second arrives there with both arguments intact. Error("Cookies", "corrupt") still arrives. After Unmute("Cookies") the first warning is forwarded again.

Level and the five format strings simply read and write the wrapped logger's values. Copying them into the wrapper would leave two sources of truth, and code that sets Level through the wrapper would find the real output unaffected. The format strings matter in the same way, since the wrapped logger is the one that does the formatting. A consequence is that somebody holding the inner logger directly sees the same values, which is what I want.

Logging probably happens from worker threads while muting is switched from elsewhere, so every access to the set takes a lock. I release it before calling the wrapped logger, so a slow sink does not hold up other threads on my lock and a logger that calls back in cannot tangle with it. Names match exactly, case included. Muting twice or unmuting a name that is not muted has no effect. A null division is tolerated because HashSet accepts null, so the wrapper does not add a failure of its own there. A null logger is refused in the constructor, because nothing useful could follow. What muting cannot save is the cost of building the message, since the caller has already done that.

Tests should use a recording ILogger as the inner one. They should pin that a muted division loses its three quieter kinds while another division keeps them, that Error and Exception from a muted division arrive with the same arguments, including the same exception object, and that Unmute restores the flow. One more should set Level and each format string through the wrapper and read them back from the inner logger, since mixing up two of the format properties would be an easy slip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BestHTTP.Logger
 {
@@ -10,7 +11,7 @@
     public interface ILogger
     {
         /// <summary>
-        /// Under which level log it.
+        /// Under which level log it. It applies to all divisions alike, use a <see cref="DivisionFilterLogger"/> to quiet a single one.
         /// </summary>
         Loglevels Level { get; set; }
 
@@ -61,18 +62,76 @@
         void Warning(string division, string warn);
 
         /// <summary>
-        /// An Error log.
+        /// An Error log. Muting a division doesn't hold it back.
         /// </summary>
         /// <param name="division">An identifier string of the logger client.</param>
         /// <param name="err">A description about the event.</param>
         void Error(string division, string err);
 
         /// <summary>
-        /// An Exception log.
+        /// An Exception log. Muting a division doesn't hold it back.
         /// </summary>
         /// <param name="division">An identifier string of the logger client.</param>
         /// <param name="msg">A description about the exception.</param>
         /// <param name="ex">The thrown exception.</param>
         void Exception(string division, string msg, Exception ex);
     }
+
+    /// <summary>
+    /// Passes every log on to another logger, except the Verbose, Information and Warning logs of muted divisions.
+    /// The level and the format strings are those of the wrapped logger.
+    /// </summary>
+    public sealed class DivisionFilterLogger : ILogger
+    {
+        private readonly ILogger inner;
+        private readonly HashSet<string> muted = new HashSet<string>();
+
+        public Loglevels Level { get { return inner.Level; } set { inner.Level = value; } }
+        public string FormatVerbose { get { return inner.FormatVerbose; } set { inner.FormatVerbose = value; } }
+        public string FormatInfo { get { return inner.FormatInfo; } set { inner.FormatInfo = value; } }
+        public string FormatWarn { get { return inner.FormatWarn; } set { inner.FormatWarn = value; } }
+        public string FormatErr { get { return inner.FormatErr; } set { inner.FormatErr = value; } }
+        public string FormatEx { get { return inner.FormatEx; } set { inner.FormatEx = value; } }
+
+        public DivisionFilterLogger(ILogger inner)
+        {
+            if (inner == null)
+                throw new ArgumentNullException("inner");
+            this.inner = inner;
+        }
+
+        /// <summary>
+        /// Holds back the Verbose, Information and Warning logs of the division until Unmute is called.
+        /// </summary>
+        public void Mute(string division) { lock (muted) muted.Add(division); }
+
+        /// <summary>
+        /// Lets all logs of the division through again.
+        /// </summary>
+        public void Unmute(string division) { lock (muted) muted.Remove(division); }
+
+        private bool IsMuted(string division) { lock (muted) return muted.Contains(division); }
+
+        public void Verbose(string division, string verb)
+        {
+            if (!IsMuted(division))
+                inner.Verbose(division, verb);
+        }
+
+        public void Information(string division, string info)
+        {
+            if (!IsMuted(division))
+                inner.Information(division, info);
+        }
+
+        public void Warning(string division, string warn)
+        {
+            if (!IsMuted(division))
+                inner.Warning(division, warn);
+        }
+
+        public void Error(string division, string err) { inner.Error(division, err); }
+
+        public void Exception(string division, string msg, Exception ex) { inner.Exception(division, msg, ex); }
+    }
 }
